The room-entity tests only cover the path where each entity succeeds. Several "only" and "once" claims are never checked from the other side. The points door is never tested with too few points. The solved signal is never tested with a cube that is not solved. The level-load block is never shown to hold back its dialogue or room change before it is full. A one-use hook-stop trigger is never entered while hooks exist. The points display is never tested with a number that fills every digit slot. Please add cases for these negative and full-range paths.

The points display test sets the session to 300 and checks that only the last three of the five slots are drawn, at 212, 218 and 224. That proves leading zeros are skipped. It says nothing about whether the first two slots, at 200 and 206, are ever drawn. A value of 12345 fills every slot. Under the new lines I expect five textures: num01 at 200, num02 at 206, num03 at 212, num04 at 218 and num05 at 224. I extend the same test rather than starting a new one. It already has a room with the display at x 200 and a working "die\nwait 1" respawn, and the existing comment explains why a respawn is needed after changing the points.

The points door test starts with 300 points against a requirement of 250, so the door always opens. Nothing checks that it stays shut when the session cannot pay. I add a separate test with the same door and 200 points, standing in the same spot for the same 300 frames. With 200 against 250, the opened flag EllaFen_CustomRubikPointsDoorOpened_3 must be absent. No frontdoor_unlock sound may appear in the output after the fill starts, and the "POINTS" label must still render at (190,120).

For the door's solids I check that none of them is 8 high. The existing test pins 8 as the opened height, and the only solids in that room belong to the door. The first test relies on that too: it indexes solids[1] and expects every solid to be 8 high. I choose not to assert the counter text such as "200/250". The fill rate only shows up in the existing test as a range after 60 frames, so an exact reading after 300 frames would rest on guesswork.

The solved-signal test is named "StaysOnlyForASolvedCube". It only shows the signal appearing after a Right clockwise turn and a Left Otherwise turn, which leave the cube counted as solved. The "only" half is missing. I add a test that makes a single Right clockwise turn on the 2x2x2 cube c1, waits 30 frames, respawns, and expects First<CustomRubikSolvedSignal>() to be null. One quarter turn on that cube is not a solved state, so the entity should not be spawned.

I do not check a pixel there. Without the signal I do not know what colour (15,15) would have, because the cube or the tiles may cover it, so the null check is the honest assertion. I copy the signal's JSON into the new test instead of moving it to a shared constant. That leaves the existing test untouched.

The level-load test dashes once and then checks the half fill in pixels, but it never checks that half a fill does nothing else. After the first dash I add checks that neither the "dialog EVIDENCE02_RCM_MESSAGE_SEEDREROLLED" line nor "load room b" has been printed. The valueAdd is 0.5, so one dash reaches exactly half and must not trigger.

Later in that test, the comment says the filled block shows the dialogue and "a few frames later" moves to room b, and the script waits 1 frame and then 2 more. I use that gap. Right after the dialogue line is asserted, I check that "load room b" is still absent and that Session.Level is still "a". This pins the delay the comment describes, which the existing assertions would never catch if the load happened at once.

The hook-stop test covers oneUse false with hooks and oneUse true without hooks. It never covers the remaining combination, a one-use trigger entered while hooks exist. I add it to the end of that test as a third Play, built the same way as `once` by replacing "false" with "true". Two LaniHooks are added after the room loads. I let a frame pass so they are in the level, as the existing case does with its own wait before entering. Then the player dashes right into the trigger at (210,175) and waits 2 frames, the same wait the existing stop check uses.

Dashing first matters in that case. Without it, a zero speed would prove nothing, because the first case shows that the dash gives a speed of 240. The assertions are a zero speed, no LaniHook entities left, and no LaniHookStopTrigger left. Together they show that the one-use trigger does its work on that entry and then removes itself.

All of this stays inside the file's existing tools. It uses Play, Run, Render, Printed, Session, Level, First, TryRotateAxis, LaniHook and the same Xunit assertions. The least common assertions used here are DoesNotContain on strings and NotEqual, which Xunit already provides and which the file already uses in the same form. No existing assertion is loosened, and no existing comment becomes false. Where I add checks inside an existing test, I put them between lines that keep their meaning.

@@ -53,6 +53,15 @@
                 "world texture (212,20) Evidence02/objects_cubes/display/num03",
                 "world texture (218,20) Evidence02/objects_cubes/display/num00",
                 "world texture (224,20) Evidence02/objects_cubes/display/num00" }, drawn);
+            // A five-digit value fills every slot, from 200 through 224.
+            play.Session.Points = 12345;
+            play.Run("die\nwait 1");
+            Assert.Equal(new[] {
+                "world texture (200,20) Evidence02/objects_cubes/display/num01",
+                "world texture (206,20) Evidence02/objects_cubes/display/num02",
+                "world texture (212,20) Evidence02/objects_cubes/display/num03",
+                "world texture (218,20) Evidence02/objects_cubes/display/num04",
+                "world texture (224,20) Evidence02/objects_cubes/display/num05" }, play.Render().Split('\n'));
         }
 
         [Fact]
@@ -92,6 +101,23 @@
         }
 
         [Fact]
+        public void PointsDoorStaysShutBelowItsRequirement() {
+            string door = "{\"id\":3,\"name\":\"EllaFen/CustomRubikPointsDoor\",\"x\":200,\"y\":100,\"width\":16,\"height\":64,\"requires\":250,\"color\":\"223344\"}";
+            Play play = new Play(Play.Room("a", door), "room a");
+            // 200 points fall short of the 250 the door requires.
+            play.Session.Points = 200;
+            play.Run("die\nwait 1");
+            int before = play.Printed.Length;
+            play.Run("at 190 164\nwait 300");
+            // The door is never marked as opened and never plays its unlock sound.
+            Assert.DoesNotContain("EllaFen_CustomRubikPointsDoorOpened_3", play.Level.Session.Flags);
+            Assert.DoesNotContain("sound: event:/game/09_core/frontdoor_unlock", play.Printed.Substring(before));
+            Assert.Contains("world text (190,120) \"POINTS\"", play.Render());
+            // None of the door's solids shrinks to the opened height of 8.
+            Assert.All(play.Level.Entities.FindAll<Solid>(), s => Assert.NotEqual(8f, s.Height));
+        }
+
+        [Fact]
         public void SolvedSignalStaysOnlyForASolvedCube() {
             string signal = "{\"id\":3,\"name\":\"EllaFen/CustomRubikSolvedSignal\",\"x\":10,\"y\":10,\"width\":20,\"height\":20,\"cubeID\":\"c1\",\"color\":\"FFFFFF\",\"opacity\":1}";
             Play play = new Play(Play.Room("a", CUBE + "," + signal), "room a\nwait 2");
@@ -111,10 +137,24 @@
         }
 
         [Fact]
+        public void SolvedSignalStaysAwayForAnUnsolvedCube() {
+            string signal = "{\"id\":3,\"name\":\"EllaFen/CustomRubikSolvedSignal\",\"x\":10,\"y\":10,\"width\":20,\"height\":20,\"cubeID\":\"c1\",\"color\":\"FFFFFF\",\"opacity\":1}";
+            Play play = new Play(Play.Room("a", CUBE + "," + signal), "room a\nwait 2");
+            // A single Right clockwise turn leaves the cube with id c1 unsolved, so the signal
+            // is still absent after a respawn.
+            play.First<RubikCube>().TryRotateAxis(RCMEnum_AxisType.Right, "Clockwise");
+            play.Run("wait 30\ndie\nwait 1");
+            Assert.Null(play.First<CustomRubikSolvedSignal>());
+        }
+
+        [Fact]
         public void LevelLoadBlockFillsDrainsAndTeleports() {
             // Room a's player is placed just left of the loader at (96,165) and dashes into it.
             Play play = new Play(Play.Room("a", LOADER) + "," + Play.Room("b", "", 400), "room a\nat 96 165\ndash Right\nwait 1");
             Assert.Contains("dash into InteractiveLevelLoadEntity: Bounce", play.Printed);
+            // Half a fill neither shows the dialogue nor loads room b.
+            Assert.DoesNotContain("dialog EVIDENCE02_RCM_MESSAGE_SEEDREROLLED", play.Printed);
+            Assert.DoesNotContain("load room b", play.Printed);
             play.Render();
             // One dash fills half the block: 100 + 16 * 0.5 = 108. Pixel 107 shows the fill colour
             // and 109 the back colour.
@@ -128,6 +168,9 @@
             // later transitions to room b.
             play.Run("dash Right\ndash Right\nwait 1");
             Assert.Contains("dialog EVIDENCE02_RCM_MESSAGE_SEEDREROLLED: The seed was rerolled!", play.Printed);
+            // The transition waits those few frames, so room a is still loaded here.
+            Assert.DoesNotContain("load room b", play.Printed);
+            Assert.Equal("a", play.Level.Session.Level);
             play.Run("wait 2");
             Assert.Contains("load room b (Transition)", play.Printed);
             Assert.Equal("b", play.Level.Session.Level);
@@ -166,6 +209,16 @@
             // removed after one entry, even with no hooks present.
             Play once = new Play(Play.Room("a", trigger.Replace("false", "true")), "room a\nwait 1\nat 210 175\nwait 2");
             Assert.Null(once.First<LaniHookStopTrigger>());
+
+            // A one-use trigger entered with hooks present still stops the dashing player and
+            // removes both hooks before it goes.
+            Play hooked = new Play(Play.Room("a", trigger.Replace("false", "true")), "room a\nwait 1");
+            hooked.Level.Add(new LaniHook());
+            hooked.Level.Add(new LaniHook());
+            hooked.Run("wait 1\ndash Right\nat 210 175\nwait 2");
+            Assert.Equal(Vector2.Zero, hooked.Host.Player.Speed);
+            Assert.Empty(hooked.Level.Entities.FindAll<LaniHook>());
+            Assert.Null(hooked.First<LaniHookStopTrigger>());
         }
     }
 }
